Parsing a formula does far more work than it needs to. Every nonterminal the parser tries scans the whole rule list for that symbol's rules. Every rule body builds a fresh list of children at each step. Every terminal tried goes through its own enumerator. The scanner also copies a new substring for each candidate token length at each position. Formulas are parsed often and backtracking multiplies all of this. Parsing and scanning should do less repeated work while giving exactly the same tokens, trees, node numbers and error positions as today.

There are two hot paths: the backtracking walk in parse and sequence, and the inner loop of scan. Each does work that depends on the grammar or the input in a way it does not need to.

Start with parse. For a nonterminal it runs `for (int rule = 0; rule < grammar.heads.Count; rule++)` and skips every rule whose head is a different symbol. So each attempt costs time in proportion to the whole grammar, not to that symbol's own rules. This happens once for every nonterminal at every position the backtracking visits, which can be a very large number of times. The grammar is fixed once the constructor has built heads and bodies. So I can build, once, a map from each head to its rule numbers, kept in rule order. Rules must still be tried in the same order as before, because that order decides which parse comes first, and the evaluator takes the first parse. Keys are compared by reference, since SymbolDef does not override equality. That matches the `!=` test used today. A nonterminal with no rules is simply absent from the map and yields nothing, which is also what the old loop did. One caveat: grammar is public, so anyone who edits heads or bodies after construction would leave the map stale. The evaluator probably builds the parser and only reads the grammar, so I accept that.

Sequence is the bigger cost. At each level it takes one match of body[k], gets every match of the rest, and builds `new List<ParseTree> { first.Item1 }` plus AddRange of the rest. So a body of n symbols allocates n+1 lists and copies about n²/2 references for every complete match. That includes partial matches that a higher level later throws away. Take "e : num plus num" on the tokens "1 + 2". The old walk builds an empty list at k == 3, then [2], then [+, 2], then [1, +, 2]: four lists for one result. A plainer design fills one array per rule attempt. Level k writes its match into slot k, and only the innermost level, at k == body.Length, copies the array into a fresh List. This is safe with lazy enumeration. Slot k is written only by level k, and only before it enumerates the deeper levels. Nested rule attempts get their own arrays from parse. The list handed up is a copy, so when the caller resumes enumeration later and slot k gets overwritten, no tree it already holds is changed. For the "1 + 2" example the new walk allocates one array of three and one list.

Most symbols tried are terminals. For each one, sequence currently calls parse, which creates a compiler-built enumerator just to test one token name and yield at most one leaf. I fold that test into sequence. If the token at pos has the same name, a leaf goes into slot k and the rest is matched from pos + 1. Otherwise furthest is raised to pos, exactly as the terminal branch of parse does. The terminal branch of parse stays as it is, because doParse can still be handed a terminal as the start symbol.

Node numbers must not change. The evaluator keys its averaging history by nodeNumber and resets the static counter before parsing, so the numbering order is effectively part of the output. In the old code the leaf for a terminal is created when parse's enumerator first advances, before the rest of the body is matched. The rule node is created in parse once sequence yields a complete match. The new code creates the leaf at the same moment, just before the recursion into k + 1, and leaves node creation in parse untouched. So for "1 + 2" the numbers still run leaf 1, plus, leaf 2, then the e node. I deliberately do not memoise parse results per symbol and position, though that would be the usual way to cut backtracking further. It would share subtrees between alternative parses and change when nodes are created and how they are numbered. Both matter to the evaluator.

Error reporting depends on furthest, which is raised in two places. One is doParse, for parses that stop short of the end. The other is failed terminal matches. The inline terminal test must raise it in exactly the same cases. Take "1 +" against "e : num plus num". The third symbol is tried at pos 2. That is not below tokens.Count, so furthest becomes 2, which equals the token count. The error is then RDError(inputLength, null) with "end of input", as today. When a terminal fails on a real token, furthest records that token's index, so the message still quotes the same token text, such as "b1".

In scan, each terminal tries lengths from text.Length - pos downward and calls IsMatch on text.Substring(pos, length) for each. For a long formula that allocates a new string for almost every candidate, and most candidates fail. Regex.Match(string, int, int) searches a range of the input and treats that range as the whole input, so \A and \z anchor at its ends and lookarounds see nothing outside it. That gives the same answer as matching the substring, with no copy. So I swap the substring test for `wholes[t].Match(text, pos, length).Success`. Example: on "12+3" with a digits terminal at pos 0, the lengths 4, 3 and 2 used to allocate "12+3", "12+" and "12" before "12" matched. Now none of them is copied. The number of regex calls stays the same.

I considered narrowing the scanner's candidate lengths by first running a \G-anchored match over the rest of the text. That is not equivalent for patterns with \b, $ or lookahead at their end, because those behave differently when the match is not forced to end the input. Tokens could then change, so I leave the longest-whole-match search as it is and only remove the copying.

The sequence signature gains the shared array parameter. It is private and called only from parse and from itself, so no caller outside the class notices. The public surface stays the same: doParse, the grammar object, ParseTree, RDError and the scanner's tokens and errors. The comments need updating too. The comment in parse about scanning rules in order should describe the lookup. The sequence summary should explain the shared array. The scan comment should say the candidates are matched in place.

A test should check several things. The evaluator's existing expectations must still hold: error position 3 and 6, "end of input", and the quoted "b1". For an ambiguous grammar, doParse should yield the same trees in the same order with the same child lists. Node numbers for a simple formula, taken after resetting the counter, should match the old sequence. An empty rule body should still produce a node with no children and consume nothing.

@@ -129,6 +129,9 @@
         List<int> tokenPos = new List<int>();
         int inputLength;
         int furthest;
+        // Each head's rule numbers in rule order, built once so that parse need not look at every
+        // rule of the grammar for each symbol it tries.
+        Dictionary<SymbolDef, List<int>> rulesByHead = new Dictionary<SymbolDef, List<int>>();
 
         public RDparser(TextReader input, List<TermDef> terminals, List<string> rules, string comment)
         {
@@ -152,6 +155,16 @@
                     .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 grammar.bodies.Add(body.Select(name => grammar.symbols[name]).ToArray());
             }
+            for (int rule = 0; rule < grammar.heads.Count; rule++)
+            {
+                List<int> ruleList;
+                if (!rulesByHead.TryGetValue(grammar.heads[rule], out ruleList))
+                {
+                    ruleList = new List<int>();
+                    rulesByHead[grammar.heads[rule]] = ruleList;
+                }
+                ruleList.Add(rule);
+            }
             // The whole input is read and scanned here; a scan error only shows up when doParse is
             // called.
             scan(input.ReadToEnd(), terminals, comment);
@@ -185,11 +198,13 @@
                 // current best, so the first hit is that terminal's longest match. Only a strictly
                 // longer match replaces the best, so the earlier terminal wins a tie. For example,
                 // on "<=", a terminal "<" matches length 1 and a terminal "<=" then matches length
-                // 2 and wins.
+                // 2 and wins. Each candidate is matched in place within text; the anchors and any
+                // lookaround see only that range, as if it were the substring, but nothing is
+                // copied.
                 for (int t = 0; t < terminals.Count; t++)
                 {
                     for (int length = text.Length - pos; length > bestLength; length--)
-                        if (wholes[t].IsMatch(text.Substring(pos, length)))
+                        if (wholes[t].Match(text, pos, length).Success)
                         {
                             best = terminals[t];
                             bestLength = length;
@@ -261,14 +276,17 @@
                     furthest = Math.Max(furthest, pos);
                 yield break;
             }
-            // Rules are tried in their order, each giving all of its parses. A rule whose body
-            // starts with its own head would recurse at the same position until the stack
-            // overflows, so the grammar must not be left-recursive.
-            for (int rule = 0; rule < grammar.heads.Count; rule++)
-            {
-                if (grammar.heads[rule] != symbol)
-                    continue;
-                foreach (var children in sequence(grammar.bodies[rule], 0, pos))
+            // The symbol's rules are looked up and tried in their order, each giving all of its
+            // parses; a head with no rules gives none. A rule whose body starts with its own head
+            // would recurse at the same position until the stack overflows, so the grammar must
+            // not be left-recursive.
+            List<int> ruleList;
+            if (!rulesByHead.TryGetValue(symbol, out ruleList))
+                yield break;
+            foreach (int rule in ruleList)
+            {
+                SymbolDef[] body = grammar.bodies[rule];
+                foreach (var children in sequence(body, 0, pos, new ParseTree[body.Length]))
                 {
                     ParseTree tree = new ParseTree(symbol, rule);
                     tree.child = children.Item1;
@@ -280,23 +298,39 @@
         /// <summary>
         /// Yields every way body[k..] matches from pos: each match of the first symbol, combined
         /// with each match of the rest from where that one ended. The number of results can grow
-        /// exponentially with ambiguity.
-        /// </summary>
-        IEnumerable<Tuple<List<ParseTree>, int>> sequence(SymbolDef[] body, int k, int pos)
+        /// exponentially with ambiguity. The matches of body[0..k-1] are held in filled, where
+        /// each level overwrites only its own slot; a complete match is copied into its own list.
+        /// </summary>
+        IEnumerable<Tuple<List<ParseTree>, int>> sequence(SymbolDef[] body, int k, int pos, ParseTree[] filled)
         {
             if (k == body.Length)
             {
-                // Past the end of the body is an empty match that consumes nothing.
-                yield return Tuple.Create(new List<ParseTree>(), pos);
+                // Past the end of the body is an empty match that consumes nothing. The children
+                // gathered so far are copied, so later matches cannot change a list given out.
+                yield return Tuple.Create(new List<ParseTree>(filled), pos);
                 yield break;
             }
-            foreach (var first in parse(body[k], pos))
-                foreach (var rest in sequence(body, k + 1, first.Item2))
-                {
-                    var children = new List<ParseTree> { first.Item1 };
-                    children.AddRange(rest.Item1);
-                    yield return Tuple.Create(children, rest.Item2);
-                }
+            SymbolDef symbol = body[k];
+            if (symbol.isTerminal)
+            {
+                // The terminal case of parse, done here without an enumerator per token tried; a
+                // failed match still advances furthest.
+                if (pos < tokens.Count && tokens[pos].name == symbol.name)
+                {
+                    filled[k] = new ParseTree(tokens[pos], -1);
+                    foreach (var rest in sequence(body, k + 1, pos + 1, filled))
+                        yield return rest;
+                }
+                else
+                    furthest = Math.Max(furthest, pos);
+                yield break;
+            }
+            foreach (var first in parse(symbol, pos))
+            {
+                filled[k] = first.Item1;
+                foreach (var rest in sequence(body, k + 1, first.Item2, filled))
+                    yield return rest;
+            }
         }
     }
 }
